The GM capture in the ChallengeMap scene does all the work of rendering the camera and encoding a PNG, then throws the result away. It reads the ChallengeInfo id but never writes a file, so no challenge thumbnail ever reaches the image cache. The GM capture should save its picture the same way the ScanMap capture does: in the persistent data ImageCache folder, named after the id. Unlike the ScanMap capture, which keeps the first image for each id, a GM capture is a deliberate retake. It should replace any existing picture for that id.

Today TakePhoto and GmTakePhoto each hold a full copy of the same capture sequence. Each one makes the camera's render texture active, renders, reads the pixels into a 256×256 RGB24 Texture2D, clears the active texture, applies, encodes to PNG and destroys the texture. After that they differ. TakePhoto casts param.Obj to ScanMap and writes path + fName + ".png", but only if that file does not exist yet. GmTakePhoto casts param.Obj to ChallengeInfo, assigns fName = map.id and then ends. Neither bytes nor fName is used again, so the GM capture renders and encodes for nothing.

The missing piece is a write at the end of GmTakePhoto. Pasting the ScanMap save block there would make a third copy of code already duplicated twice. It would also carry over the rule that an existing file is kept, and that rule is wrong for a manual retake. So I am pulling the shared parts into two private helpers. CaptureImage holds the render, read and encode sequence and returns the PNG bytes. The ReadPixels comment moves with it. SaveImage takes the file name, the bytes and an overwrite flag. It builds path + fName + ".png" once, and it writes when overwrite is true or when the file does not exist. Before writing it calls Directory.CreateDirectory(path), which does nothing when the folder already exists.

TakePhoto then calls CaptureImage and SaveImage(fName, bytes, false). Its behaviour stays exactly as it is: same file name, same "keep the existing file" rule, same folder creation. Its comment keeps the note that each map id is captured only once. GmTakePhoto calls CaptureImage and then SaveImage(fName, bytes, true), and its comment now says that the image always replaces an existing one. The path property is unchanged, and its remark about callers appending the file name directly is still true, because SaveImage does exactly that.

I considered a second option. GmTakePhoto could simply skip the write when the file exists, to match TakePhoto. But a GM capture that silently does nothing the second time would give no way to refresh a stale thumbnail short of deleting the file by hand. Another option is an optional parameter on GmTakePhoto. That would change the public signature, and GmTakePhoto is probably wired up as a parameterless callback, for example from a button or a delayed handler, where an optional argument gets in the way. So both public methods keep their parameterless signatures, and the overwrite choice lives inside the class.

Here is an example. Take a ChallengeMap scene whose ChallengeInfo has id "c7". Under the present lines, calling GmTakePhoto renders and encodes, and nothing appears on disk. Under the new lines, the first call writes persistentDataPath + "/ImageCache/c7.png". A second call after the scene changes writes that same file again with the new pixels. Now take a ScanMap scene with id "A01" where ImageCache/A01.png already exists. TakePhoto renders and encodes, finds the file and writes nothing, today and afterwards alike. If the file is missing, both versions create the folder if needed and write A01.png.

There are some edge cases. The GM images go into the same ImageCache folder as the ScanMap ones. That is probably what whatever reads the cache expects, but if a challenge id could ever equal a scan map id, the GM write would now overwrite a scan map picture. That still has to be checked against how ids are assigned. Casting param.Obj and reading map.id is unchanged, so a wrong Obj type fails at the same place as before. The LevelParam checks also stay as they are, so GmTakePhoto outside ChallengeMap still does nothing at all.

The helpers keep the order of the capture steps exactly as they are now. RenderTexture.active is set before Render and cleared straight after ReadPixels, and the Texture2D is destroyed before the bytes are returned. The 256×256 size and the RGB24 format are unchanged, so the stored PNG looks the same as before.

A test should pin down four things. The first is that GmTakePhoto in a ChallengeMap scene creates ImageCache/<id>.png. The second is that calling it again replaces the file's contents rather than leaving the first image. The third is that TakePhoto in a ScanMap scene still leaves an existing file untouched. The fourth is that both methods create the ImageCache folder when it is absent.

@@ -28,29 +28,13 @@
 		MySceneParam param = Singleton<jalriNor.Unity.Scenes.SceneManager>.Instance.GetSceneParam(Singleton<jalriNor.Unity.Scenes.SceneManager>.Instance.GetCurrentSceneName()) as MySceneParam;
 		
 		if (param.LevelParam.Equals ("ScanMap")) {
-			// ReadPixels copies from the active render texture, so the target must be made active
-			// before the read and cleared after it.
-			RenderTexture.active = shotCam.targetTexture;
-			shotCam.Render ();
-
-			Texture2D image = new Texture2D (256, 256, TextureFormat.RGB24, false);
-			image.ReadPixels (new Rect (0, 0, shotCam.targetTexture.width, shotCam.targetTexture.height), 0, 0);
-			RenderTexture.active = null;
-			
-			image.Apply ();
-			byte[] bytes = image.EncodeToPNG ();
-			Destroy (image);
+			byte[] bytes = CaptureImage ();
 			
 			ScanMap map = param.Obj as ScanMap;
 			string fName = map.id;
 
-            // An existing file is kept, so each map id is captured only once. CreateDirectory does
-            // nothing if the folder already exists.
-            if (!System.IO.File.Exists(path + fName + ".png"))
-            {
-                System.IO.Directory.CreateDirectory(path);
-                System.IO.File.WriteAllBytes(path + fName + ".png", bytes);
-            }
+            // An existing file is kept, so each map id is captured only once.
+            SaveImage(fName, bytes, false);
 		}
 	}
 
@@ -59,22 +43,44 @@
         MySceneParam param = Singleton<jalriNor.Unity.Scenes.SceneManager>.Instance.GetSceneParam(Singleton<jalriNor.Unity.Scenes.SceneManager>.Instance.GetCurrentSceneName()) as MySceneParam;
 
         // Runs the same capture as TakePhoto, but for the ChallengeMap scene, taking the id from a
-        // ChallengeInfo.
+        // ChallengeInfo. The image is written even if one already exists, so a GM capture always
+        // refreshes the cached picture.
         if (param.LevelParam.Equals("ChallengeMap"))
         {
-            RenderTexture.active = shotCam.targetTexture;
-            shotCam.Render();
-
-            Texture2D image = new Texture2D(256, 256, TextureFormat.RGB24, false);
-            image.ReadPixels(new Rect(0, 0, shotCam.targetTexture.width, shotCam.targetTexture.height), 0, 0);
-            RenderTexture.active = null;
-
-            image.Apply();
-            byte[] bytes = image.EncodeToPNG();
-            Destroy(image);
+            byte[] bytes = CaptureImage();
 
             ChallengeInfo map = param.Obj as ChallengeInfo;
             string fName = map.id;
+            SaveImage(fName, bytes, true);
+        }
+    }
+
+    // ReadPixels copies from the active render texture, so the target must be made active
+    // before the read and cleared after it.
+    private byte[] CaptureImage()
+    {
+        RenderTexture.active = shotCam.targetTexture;
+        shotCam.Render();
+
+        Texture2D image = new Texture2D(256, 256, TextureFormat.RGB24, false);
+        image.ReadPixels(new Rect(0, 0, shotCam.targetTexture.width, shotCam.targetTexture.height), 0, 0);
+        RenderTexture.active = null;
+
+        image.Apply();
+        byte[] bytes = image.EncodeToPNG();
+        Destroy(image);
+        return bytes;
+    }
+
+    // Writes the PNG as path + fName + ".png". Without overwrite an existing file is kept.
+    // CreateDirectory does nothing if the folder already exists.
+    private void SaveImage(string fName, byte[] bytes, bool overwrite)
+    {
+        string file = path + fName + ".png";
+        if (overwrite || !System.IO.File.Exists(file))
+        {
+            System.IO.Directory.CreateDirectory(path);
+            System.IO.File.WriteAllBytes(file, bytes);
         }
     }
 
